A calendar rule configuration counts as new only when its id is exactly -1. A rule with id 0 or another negative id is reported as already stored, so callers may try to update a row that cannot exist. IsNew should be true for every id below 1.

IsNew compares Id() with -1 and nothing else. That works for a rule whose id was never set, because Id() maps an absent id to -1, and for one given -1 explicitly. The cause of the problem is that -1 is treated as the only value meaning "no row yet", when it is just one of the values that cannot be a data row id. Zero is what an unassigned long holds in C#, and a caller holding several unsaved rules, for instance in a CalendarRulesCommonCollection, could well number them -1, -2, -3 to tell them apart.

With the present comparison, an id of 0 gives 0 == -1, so IsNew answers false, and an id of -2 does the same. Code that picks between insert and update on that answer would probably go for an update that matches nothing. Comparing against the lowest id a stored row can have gives 0 < 1 and -2 < 1, both true, while an id of 1 gives 1 < 1, which is false, so a real row still counts as stored.

I prefer changing the test to rewriting ids on the way in or out. Turning 0 or -2 into -1 inside Id would lose the value the caller assigned and make placeholder ids indistinguishable. Adding a second equality check for 0 would still miss the other negatives. A named constant for the bound also states the assumption once, next to the id members, instead of leaving a bare number in the comparison.

That assumption is that data row ids start at 1. It is the usual arrangement for generated keys and probably holds here, but it should be checked against the table, since a genuine row 0 would now be called new. The comment about an absent id stays true, because -1 is still below the bound. Tests should pin down an absent id, -1, -2 and 0 as new, and 1 as not new, with 0 and 1 guarding the boundary.

@@ -27,6 +27,12 @@
         }
 
         /// <summary>
+        /// The lowest id a stored data row can have. A configuration with an id below it has
+        /// not been stored yet.
+        /// </summary>
+        private const long LowestStoredId = 1;
+
+        /// <summary>
         /// Gets the data row id
         /// </summary>
         /// <returns></returns>
@@ -161,14 +167,16 @@
         }
 
         /// <summary>
-        /// Indicates if configuration is new
-        /// </summary>
-        /// <returns></returns>
+        /// Indicates if configuration is new, meaning its id cannot belong to a stored data row
+        /// </summary>
+        /// <returns>True for an absent, zero or negative id, false for an id of 1 or more</returns>
         public bool IsNew()
         {
             // Also true for an absent Id, since Id() maps that to -1, unlike
             // CalendarConfiguration.IsNew.
-            return Id() == -1;
+            // Zero is what an unassigned long holds, and other negative ids can only be
+            // placeholders, so neither may pass for a stored row.
+            return Id() < LowestStoredId;
         }
 
         /// <summary>
